While a tank is driving, its legs repeat work every frame that cannot have changed or is not needed. The sprite facing and walking direction are worked out again from a heading that only changes at a retarget. Moving reads the tank's position more than once, normalizes the same heading twice, and asks about the walking animation that is not in use. With several tanks in a room this adds up. Make the per-frame cost of driving smaller, while facing, animation choice, stopping distance and movement speed all stay as they are today.

Two methods here matter for frame time. Update turns the sprite and sets reverse, and MoveTowardsTarget picks the walking animation and translates the tank. Both probably run once per frame per tank, so anything redundant in them is paid for continuously, while SetTargetPosition only reaches its heading choice after a randomized delay. The sensible trade is to do slightly more at the retarget and less in between.

Update currently walks a chain of up to four sign tests on face. That vector is assigned in SetTargetPosition when a new diagonal is picked, so between retargets the chain keeps giving the same answer. The four branches reduce to two facts: the sprite faces -x when the x and z signs match and +x when they differ, and reverse is simply whether z is positive. I can settle both facts where face is assigned today and store them instead of the raw heading.

MoveTowardsTarget has the larger waste. It goes through controller.character.position.position once for the distance check and again for the direction, and then reaches the same transform a third time to call Translate. Reading a transform's position crosses into the engine, so one read per call is enough. The offset to the target can serve both the distance check and the heading.

The heading arithmetic also does too much. The offset is normalized, its y is cleared, and it is normalized again. The first normalization only scales the vector, and the second one undoes whatever that scale was. Clearing y on the raw offset and normalizing once gives the same floor direction, apart from possible differences in the last bits of a float.

The animation test has a less obvious cost. AnimationPlaying is the left operand in both conditions, so it runs before reverse is looked at. A tank driving forward with MOVE_REGULAR already playing fails the first condition, falls into the else-if and asks about MOVE_BACKWARDS as well. A reversing tank asks about MOVE_REGULAR first, although the answer cannot matter. Testing reverse first leaves exactly one query per moving frame, and the animation that gets started is the same in every combination.

Take a tank at (0, 1, 0) with a target of (30, 0, 40). Today the offset is (30, -1, 40), the distance is about 50.01, and after two normalizations _direction is (0.6, 0, 0.8). With the new code the distance is the magnitude of that same offset, again about 50.01. Flattening gives (30, 0, 40), and a single normalization gives (0.6, 0, 0.8). If the target is straight above the tank, both versions end with a zero direction and no horizontal movement.

For the facing, a heading of (1, 0, -1) reaches the second branch today, which faces (1, 0, 0) and sets reverse to false. Under the new rule the signs differ, so the stored x is 1 and headingBack is false. For (-1, 0, -1) the signs match, giving -1 and again no reversing. A heading whose x is zero matches no branch today, and neither does the zero vector before the first retarget. I keep that case by leaving spriteFacing at zero and having Update do nothing then, so reverse also stays as it was.

It is tempting to go further and call FaceDirection only at the retarget, but I leave it in Update. The Shotgun Tank enemy combines these legs with a separate body part, and other code may turn the same sprite; calling it every frame restores the facing today. Whether that is ever needed would have to be checked in the animation code. For the same reason Update keeps assigning reverse: if anything else resets it between retargets, the next frame puts it right. Keeping the assignment there also means the walking direction switches at the same point in the frame as now.

I also considered comparing squared distances, which would save one more square root. That is only equivalent while closeEnough is not negative. Today a negative value means the tank never counts as close enough, whereas squaring it would turn it into a real stopping radius. One root is not worth that change in meaning, so I compare the magnitude with the same strict greater-than. The check on _startedMoving still comes first, so a tank that has not started moving does not touch its transform at all.

Tests should pin the four diagonals to their facing and reverse values, plus the case before the first retarget where FaceDirection must not be called. For movement, they should cover a target at a different height, a distance exactly equal to closeEnough, which must not move the tank, and one AnimationPlaying query per moving call in each direction. The comment at the top also needs to change, because it credits Update with choosing the walking direction, and Update will now only apply it.

@@ -1,9 +1,9 @@
 /*
  * Enemy legs that drive diagonally across the room. After each randomized delay, SetTargetPosition
  * picks an x sign and a z sign, biased by where the tank stands relative to the room mesh's
- * shortWidth and length, and sets a far target along that diagonal. Update turns the sprite and
- * chooses forward or backward walking from those signs. MoveTowardsTarget translates toward the
- * target on the floor plane.
+ * shortWidth and length, sets a far target along that diagonal, and works out the sprite facing
+ * and forward or backward walking from those signs. Update applies both every frame.
+ * MoveTowardsTarget translates toward the target on the floor plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,9 @@
     
     [HideInInspector] public ArRoomMesh mesh;
 
-    private Vector3 face;
+    // Worked out at each retarget, applied in Update. spriteFacing is zero until the first one.
+    private Vector3 spriteFacing;
+    private bool headingBack;
     private bool reverse;
 
     #region MonoBehaviour
@@ -62,7 +64,12 @@
                 dir.z = -1;
             }
 
-            face = dir;
+            // The sprite faces -x when the x and z signs match and +x when they differ.
+            spriteFacing = Vector3.zero;
+            if (dir.x != 0f) {
+                spriteFacing.x = (dir.x > 0) == (dir.z > 0) ? -1 : 1;
+            }
+            headingBack = dir.z > 0;
 
             // The 100-unit lookahead keeps the tank moving until the next retarget.
             target = controller.character.position.position + dir * TARGET_LOOKAHEAD_RATIO;
@@ -73,40 +80,37 @@
         #endregion ArLegsAdvanced
     /// <summary>
     /// reverse is true when heading +z, which selects MOVE_BACKWARDS. Before the first retarget,
-    /// face is zero and matches no branch.
+    /// spriteFacing is zero and nothing is applied.
     /// </summary>
     protected override void Update() {
-        if (face.x > 0 && face.z > 0) {
-            boneAnimation.FaceDirection(new Vector3(-1, 0, 0));
-            reverse = true;
-        }
-        else if (face.x > 0 && face.z < 0) {
-            boneAnimation.FaceDirection(new Vector3(1, 0, 0));
-            reverse = false;
-        }
-        else if (face.x < 0 && face.z > 0) {
-            boneAnimation.FaceDirection(new Vector3(1, 0, 0));
-            reverse = true;
-        }
-        else if (face.x < 0 && face.z < 0) {
-            boneAnimation.FaceDirection(new Vector3(-1, 0, 0));
-            reverse = false;
+        if (spriteFacing.x != 0f) {
+            boneAnimation.FaceDirection(spriteFacing);
+            reverse = headingBack;
         }
     }
 
     public override void MoveTowardsTarget(Vector3 targetPos) {
-        if (_startedMoving && Vector3.Distance(controller.character.position.position, targetPos) > controller.closeEnough) {
-            if (!boneAnimation.AnimationPlaying(MOVE_REGULAR) && !reverse) {
+        if (!_startedMoving) {
+            return;
+        }
+
+        // One position read serves both the distance check and the heading.
+        Transform tank = controller.character.position;
+        Vector3 toTarget = targetPos - tank.position;
+        if (toTarget.magnitude > controller.closeEnough) {
+            // Query only the animation that matches the walking direction.
+            if (reverse) {
+                if (!boneAnimation.AnimationPlaying(MOVE_BACKWARDS)) {
+                    boneAnimation.PlayAnimation(MOVE_BACKWARDS, false);
+                }
+            }
+            else if (!boneAnimation.AnimationPlaying(MOVE_REGULAR)) {
                 boneAnimation.PlayAnimation(MOVE_REGULAR, false);
             }
-            else if (!boneAnimation.AnimationPlaying(MOVE_BACKWARDS) && reverse) {
-                boneAnimation.PlayAnimation(MOVE_BACKWARDS, false);
-            }
 
-            _direction = (targetPos - controller.character.position.position).normalized;
-            _direction.y = 0f;
-            _direction.Normalize();
-            controller.character.position.Translate(_direction * controller.speed * controller.character.GetSpeedModifier() * Time.deltaTime);
+            toTarget.y = 0f;
+            _direction = toTarget.normalized;
+            tank.Translate(_direction * (controller.speed * controller.character.GetSpeedModifier() * Time.deltaTime));
         }
     }
 }
